Session log files are never cleaned up. Old ones and their rolled backups stay in the user's local log folder indefinitely, and each can be large. At startup, log files of this product version that have not been written to for thirty days should be removed, with a line in the current log saying how many went. A file that cannot be removed must never stop the program from starting.

InitialiseLogging ends by writing the session start details and subscribing to unhandled AppDomain exceptions, and nothing there looks at what earlier runs left behind. The comment on the file appender says it rolls at 50 MB and that MaxSizeRollBackups of -1 means no limit on backups. Each start probably opens a file of its own, since the name appears to carry the start time. If so, log4net has no reason to touch files from earlier sessions, and the folder only grows.

Capping MaxSizeRollBackups is the obvious alternative, but it answers a different question. It would limit the backups of one running session, throwing away the early part of a long run, while files under other session names would still pile up. Age across sessions is the better measure, so I add RemoveExpiredLogFiles, which compares each file's last write time in UTC with a cutoff thirty days back. I prefer the write time to parsing a date out of the file name: it needs no knowledge of the name's format, and a session that ran for weeks is judged by its latest entry. The search pattern starts with the cleaned ProductNameAndMajorVersion and a hyphen, so logs of another major version are left alone. It ends in .log* so that rolled backups with a numeric suffix are caught too.

Suppose the program starts on 30 June at 12:00 UTC. The cutoff is then 31 May at 12:00 UTC. Today a log last written on 1 May and another last written on 10 June both survive the start. With the new step the first is deleted, the second stays, and the session log gets an Info line reporting 1 file removed. If nothing has expired, no extra line is written. A file written exactly at the cutoff is kept, because only strictly older ones qualify.

The call goes last in InitialiseLogging, after the exception handler is attached, so its messages follow the session start details and housekeeping cannot delay the rest of the setup. Failures are handled at two levels. A single locked or protected file produces a warning and the loop goes on to the next one; a failure to list the folder or read a file's time produces one warning and ends the cleanup. Neither escapes to the caller. Two processes starting together may both pick the same file, and since File.Delete is silent about a missing file, the worst outcome is a count that is slightly high.

Two consequences are worth knowing. Someone who keeps an old log for reference has to move it or give it a name outside the pattern. Another process that has been idle for over thirty days could lose its file, because the appender appears not to hold it open; log4net probably recreates it on the next write, but that should be checked. A test should pin down that an expired log and an expired .log.1 backup both go, that a recent file and one with another version's prefix both stay, and that a locked expired file does not prevent the others from being removed.

@@ -97,6 +97,8 @@
             
             StartLoggingInformation();
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // Housekeeping comes last, so that its messages follow the session start details.
+            RemoveExpiredLogFiles();
         }
 
         public static void InitialiseLoggingForCommandLine()
@@ -109,6 +111,40 @@
             // Aggregate folds over the invalid characters, replacing every occurrence of each one
             // in turn in the running string.
             return Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), "-" ));
+        }
+
+        static void RemoveExpiredLogFiles()
+        {
+            const int daysToKeep = 30;
+            DateTime cutoff = DateTime.UtcNow.AddDays(-daysToKeep);
+            // The trailing wildcard also matches rolled backups, which end in ".log.1" and so on.
+            string pattern = CleanFileName(ProductNameAndMajorVersion) + "-*.log*";
+            int removed = 0;
+            // Failing to tidy up must not stop the program from starting, so errors are only logged.
+            try
+            {
+                foreach (string file in Directory.GetFiles(s_LogFileName, pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(file) >= cutoff)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        s_Log.Warn(String.Format("Could not remove expired log file '{0}'", file), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                s_Log.Warn(String.Format("Could not check '{0}' for expired log files", s_LogFileName), ex);
+            }
+            if (removed > 0)
+                s_Log.Info(String.Format("Removed {0} log file(s) not written to for {1} days", removed, daysToKeep));
         }
 
         static void ConfigureFileAppender(Hierarchy loggerHierarchy, PatternLayout layout, string logFileName)
